When an item is dropped and ends up fixed both at the cylinder and at its table slot, nothing is updated: it keeps the held look and the hold-sized box although nobody is holding it. Every other drag end picks a resting look. Let a scene author choose, per item, a variant and collider box for this combined case. If no box size is given for it, the in-cylinder box should be used. It must be opt-in: items that are not configured for it have to behave exactly as they do today.

The drag end logic has a case it deliberately leaves alone. Once the cylinder is known to be fixed, the code checks that fixObjectData is long enough for indexFixTable and then looks at that entry. If the table entry is not fixed, the in-cylinder box and variant are applied and the method returns. If it is fixed, the inner condition is false, the else belongs to the length check, and so nothing happens at all. The comment above says as much: the held variant and box remain.

That is awkward for an item that is resting. According to the header, drag start switches to the held variant with the hold-sized box, so whatever drag start put there is what the user keeps seeing after letting go. The box matters as much as the look, since it is the hold-sized one and is probably not matched to an item attached at both places. An author has no way to correct this from the inspector, because there is no index or box to fill in for the combination.

Take an item whose fixObjectData has two entries, with indexFixCylinder 0 and indexFixTable 1, and both entries fixed when the drag ends. Today the length 2 is greater than 1, the table entry is fixed, the inner block is skipped and the method ends. If the hold box has size (0.1, 0.1, 0.1), that is still the size afterwards, and the object at indexObjectInHold is still the active one.

With the option on, indexObjectBothFixed set to 3 and sizeBothFixed set to (0.2, 0.5, 0.2), the same drag end falls past the not-fixed check, applies box state 3 and activates entry 3. The collider then has size (0.2, 0.5, 0.2) with centerBothFixed as its centre. With the option off, the same input goes through the same checks and does nothing, exactly as now.

I want an explicit switch rather than treating some index as meaning unset. The new index is an int that reads 0 on every component already saved in a scene, and 0 is a perfectly valid entry in objects. If the code acted on the index alone, every existing item that reaches this case would suddenly show its first variant. A bool named showBothFixedVariant defaults to false, so existing scenes keep their behaviour without anyone having to open them.

The simpler alternative is to show the in-cylinder variant whenever the cylinder is fixed, ignoring the table slot. The present code separates the two cases on purpose and says so in a comment, so some scene may well rely on the held look staying. Changing that for everyone would be a behaviour change disguised as a fix. An author who does want the in-cylinder look here can still get it by pointing the new index at the same object.

The box deserves its own centre and size, following the pairs already there for hold and cylinder. But an author may only care about the look and leave the size at zero. Applying that literally would collapse the collider to nothing, and the item would probably be impossible to grab again. Since the cylinder is fixed in this case too, the in-cylinder box is the natural substitute, so state 3 uses centerInCylinder and sizeInCylinder whenever sizeBothFixed is zero.

In that fallback the centre comes from the cylinder pair as well, even if centerBothFixed has been filled in. Mixing a centre from one pair with a size from another would give a box that nobody authored. Only the size decides whether the new pair counts as set, because a zero centre is a sensible value for a real box. So with sizeBothFixed at (0, 0, 0) and sizeInCylinder at (0.3, 0.3, 0.3), the drag end gives (0.3, 0.3, 0.3) and still shows the new variant. The Vector3 comparison is approximate, which is harmless here, as a size that close to zero is just as useless.

The state numbers passed to ChangeCollider are plain ints, with 0 to 2 in use and anything else falling to the default branch. Adding 3 fits that scheme and leaves the existing three alone. Turning the numbers into an enum would read better, but it would touch every call for no gain to this request. The method has no access modifier, so it is private, and nothing outside the class can be passing 3 directly and depending on it being ignored.

When the data has no table slot, the length check sends the code to the else branch, which is treated like the table case. The new option must not alter that: without a table entry there is no combined state to detect. So the new check sits inside the branch that has already confirmed the index, and I note in the else comment that the option plays no part there. The not-fixed table case returns before the new check, so it is unaffected as well.

The new index carries the same obligation as the others: it must be below objects.Length or ActiveObject throws. I do not add a special guard for it, because a bad index in any of the neighbouring fields is reported the same way. It is only read while the option is on, so a leftover value on an unconfigured item cannot cause trouble. The documentation on the fields should say both things, and the header, the drag end comment and the ChangeCollider summary need to mention the extra case, or they become wrong.

A test should pin down four drag ends where the cylinder is fixed. With both fixed and the option off, the active object and box stay as drag start left them. With the option on and a size given, the new variant and box apply. With the option on and a zero size, the new variant appears with the in-cylinder box. With the option on but the table slot not fixed, the in-cylinder variant still wins. One thing still to check is that the fix states are already up to date when this end-drag listener runs, which the existing cases depend on just as much.

@@ -1,8 +1,10 @@
 /*
  * Swaps which of several object variants is shown and reshapes the box collider while an item is
  * dragged. Drag start shows the held variant with the hold-sized box. Drag end reads the fix
- * states in FixObjectV1 to pick the on-table or in-cylinder variant and its box. Awake must run
- * before any drag, because it captures the collider's starting box, which state 2 restores.
+ * states in FixObjectV1 to pick the on-table or in-cylinder variant and its box. An item fixed at
+ * both places keeps the held variant unless showBothFixedVariant is on, in which case it gets a
+ * variant and box of its own. Awake must run before any drag, because it captures the collider's
+ * starting box, which state 2 restores.
  */
 using Template;
 using UnityEngine;
@@ -20,8 +22,23 @@
         /// Indexes into objects; each must be below objects.Length or ActiveObject throws.
         /// </summary>
         public int indexObjectOnTable, indexObjectInCylinder, indexObjectInHold;
+        /// <summary>
+        /// When on, a drag that ends with both the cylinder and the table slot fixed shows
+        /// indexObjectBothFixed with its own box. When off, such a drag end changes nothing.
+        /// </summary>
+        public bool showBothFixedVariant;
+        /// <summary>
+        /// Index into objects, read only while showBothFixedVariant is on; it must then be below
+        /// objects.Length or ActiveObject throws.
+        /// </summary>
+        public int indexObjectBothFixed;
         public Vector3 centerInHold, sizeInHold;
         public Vector3 centerInCylinder, sizeInCylinder;
+        /// <summary>
+        /// The box for the both-fixed variant. While sizeBothFixed is zero, the cylinder box is
+        /// used instead, centre included.
+        /// </summary>
+        public Vector3 centerBothFixed, sizeBothFixed;
         public GameObject[] objects;
         DragGameObject dragGameObject;
         FixObjectV1 fixObjectV1;
@@ -61,8 +78,8 @@
                 return;
             }
             // When the cylinder is fixed and a table slot exists but is not fixed, the in-cylinder
-            // variant is shown; when both are fixed nothing changes, so the held variant and box
-            // remain.
+            // variant is shown; when both are fixed the both-fixed variant is shown if it is
+            // switched on, and otherwise nothing changes, so the held variant and box remain.
             if (fixObjectV1.fixObjectData.Length > indexFixTable)
             {
                 if (!fixObjectV1.fixObjectData[indexFixTable].isFixed)
@@ -72,10 +89,16 @@
                     return;
 
                 }
+                if (showBothFixedVariant)
+                {
+                    ChangeCollider(3);
+                    ActiveObject(indexObjectBothFixed);
+                }
             }
             else
             {
-                // When the data has no table slot, this is handled like the table case.
+                // When the data has no table slot, this is handled like the table case, and
+                // showBothFixedVariant plays no part.
                 ChangeCollider(2);
                 ActiveObject(indexObjectOnTable);
             }
@@ -88,8 +111,9 @@
             objects[indexObject].SetActive(true);
         }
         /// <summary>
-        /// 0 is the hold box, 1 the cylinder box and 2 the box captured in Awake; any other value
-        /// leaves the collider unchanged.
+        /// 0 is the hold box, 1 the cylinder box, 2 the box captured in Awake and 3 the both-fixed
+        /// box, or the cylinder box while sizeBothFixed is zero; any other value leaves the
+        /// collider unchanged.
         /// </summary>
         void ChangeCollider(int status)
         {
@@ -107,6 +131,20 @@
                     boxCollider.center = initCenter;
                     boxCollider.size = initSize;
                     break;
+                case 3:
+                    // A size left at zero would collapse the collider, so the cylinder box stands
+                    // in; the item is fixed at the cylinder in this state as well.
+                    if (sizeBothFixed == Vector3.zero)
+                    {
+                        boxCollider.center = centerInCylinder;
+                        boxCollider.size = sizeInCylinder;
+                    }
+                    else
+                    {
+                        boxCollider.center = centerBothFixed;
+                        boxCollider.size = sizeBothFixed;
+                    }
+                    break;
                 default:
                     break;
             }
